The sales history screen shows seven weekday averages above a long, newest-first list of par-level entries. When a user sees an unusual average, say Friday, there is no way to check which entries produced it short of scrolling through the whole mixed list. Tapping a weekday's average should narrow the list to that weekday's entries and mark that weekday as selected. Tapping it again should show every entry. The averages themselves must not change, and the selection should survive a screen rotation instead of quietly going back to the full list.

Today OnCreate filters ParLevelHistory.Histories by client and product, and optionally by department, orders the result newest first, and stores it in history. FillDailyAverage then buckets that list by the int DayOfWeek of each entry and writes the mean Sold per weekday into dailyAverages. The seven TextViews sunday through saturday display those means rounded to two places, and historyList receives a ListAdapter built over the same history. The averages and the list are therefore two views of one data set, but they are not linked. The list always mixes all seven weekdays, and the average views are plain labels.

What is missing is a way to drill from an average into the rows behind it. If Monday shows 5 because three Monday entries sold 4, 6 and 5, the user has to find those three rows among every other day's rows. Each row's first column already starts with the weekday name, since GetView casts line.DayOfWeek to DayOfWeek, so the data needed to narrow the list is already in every entry.

The approach I want is to make the seven average views the controls. Tapping one selects that weekday, and tapping the selected one again clears it. That needs no new layout element and no new resource id, because the views already exist and are bound in InitializeActivity. The other obvious choice is a spinner or extra buttons, but that would need layout changes this class cannot make alone and would duplicate the seven labels that already name the days.

State is one nullable field, selectedDay of type DayOfWeek?, where null means no narrowing. A nullable enum fits better than an int sentinel in memory, because Sunday is 0 and 0 cannot also mean "nothing selected". The sentinel problem returns only when saving state, since Bundle stores ints. There I store -1 for no selection and, when reading it back, accept only 0 through 6. That is the same range FillDailyAverage uses for its bucket keys.

To treat every day the same way, I build a Dictionary<DayOfWeek, TextView> named dayViews in InitializeActivity right after the seven FindViewById calls. I also remember each view's original ColorStateList from TextColors in a second dictionary keyed by weekday. Storing the color per view, rather than copying Sunday's color to all seven, avoids assuming the layout styles every label the same way. At the end of InitializeActivity I loop over dayViews, mark each view Clickable, and attach a Click handler that calls ToggleDay with that view's key. The day is copied into a local inside the loop so the lambda captures the right value.

ToggleDay flips the selection, setting it to null when the tapped day is already selected and to the tapped day otherwise, then calls ShowHistory. ShowHistory does the work the single adapter line in OnCreate used to do. It takes history as is, or narrows it with a Where on x.DayOfWeek equal to the selected day's int value. Where keeps the existing newest-first order, so no second OrderByDescending is needed. It then assigns a fresh ListAdapter. A new adapter on each change is simplest and safe, because ListAdapter copies its incoming list with ToList, so it never depends on what is passed later. The list lengths involved are one client's history for one product, so rebuilding the adapter on a tap costs nothing worth optimizing.

ShowHistory also updates the highlight. The selected weekday's view gets the orange (255, 140, 0) that GetView already creates as its color value. Every other view gets back the ColorStateList remembered for it. I fully qualify Android.Graphics.Color, as GetView does, because System.Drawing is also imported and an unqualified Color would be ambiguous. ColorStateList comes from Android.Content.Res, which the file already imports, so no new using is needed.

The averages deliberately stay untouched. FillDailyAverage still runs over the whole filtered history and the seven text assignments still read dailyAverages, so selecting Monday changes only which rows are visible. This makes two existing comments false. The one above FillDailyAverage says the averages "cover exactly the rows the list shows", which is no longer true once a weekday is selected. The summary on history says both the averages and the adapter use that list, but the adapter now receives either all of it or a subset. I reword both, and I add a sentence to the header comment so it describes the tap behaviour and the extra wiring in InitializeActivity.

For rotation, I override OnSaveInstanceState to put the selection under a private bundle key, then call the base method. In OnCreate, after the client and product checks and the averages, I reset selectedDay to null and restore it from savedInstanceState only if that bundle is present and holds a value from 0 to 6. Any other value, including the -1 sentinel or the -1 default returned by GetInt when the key is missing, leaves the list unfiltered. Restoring happens after the early returns, so a missing client or product still returns to the main activity exactly as before. If OnSaveInstanceState runs on an instance that returned early, selectedDay is null and -1 is stored, which is harmless.

For an example, take a history with Monday entries selling 4, 6 and 5 and one Tuesday entry selling 2. With the current lines the list has four rows, Monday shows 5 and Tuesday shows 2, and tapping Monday does nothing. With the new lines the first display is the same four rows with the same averages. Tapping Monday leaves three rows, all Monday and still newest first, and turns the Monday label orange while Monday still reads 5 and Tuesday 2. Tapping Tuesday next switches to the single Tuesday row and moves the orange to Tuesday. Tapping Tuesday again restores all four rows and every label's original color.

Edge cases need a check. Tapping a weekday with no entries, whose average shows 0, gives an empty list. That is accurate and reversible with a second tap. A department filter still applies before any weekday narrowing, because ShowHistory starts from history, which already holds the department-filtered list. Caller behaviour does not change. The intent extras, their parsing, the missing-entity handling and the default unfiltered list on first launch all stay as they are, so the launch from TemplateByDepartmentActivity produces the same first screen. Because the launch mode is SingleTop, a repeated intent still goes to OnNewIntent and keeps the current selection, which matches the existing decision not to reload the screen.

A test should pin down several things. The first screen lists every entry and no label is highlighted. Tapping a weekday narrows the list to that weekday's entries in date-descending order, and the averages are identical before and after the tap. A second tap on the same weekday restores the full list. Tapping a different weekday switches the selection directly. A rotation while a weekday is selected keeps the list narrowed. The screen test that asserts the current activity is SalesHIstoryByDepActivity continues to hold, because the activity name and label are unchanged.

@@ -3,9 +3,11 @@
  * department, along with the average Sold figure for each weekday. OnCreate reads the ids from the
  * launching intent's extras and resolves the client and product. If either lookup fails it logs
  * and calls GoBackToMainActivity. Otherwise it filters and orders ParLevelHistory.Histories, then
- * FillDailyAverage turns that list into seven averages shown above the list. InitializeActivity
- * must run before any of this because it binds the view fields the later steps write to, and
- * ListAdapter renders each history entry as one row.
+ * FillDailyAverage turns that list into seven averages shown above the list. Tapping one of the
+ * averages narrows the list to that weekday's entries and tapping it again shows every entry; the
+ * averages themselves never change with the selection. InitializeActivity must run before any of
+ * this because it binds the view fields the later steps write to and wires the taps, and
+ * ListAdapter renders each shown history entry as one row.
  */
 using Android.App;
 using Android.Content.PM;
@@ -61,10 +63,35 @@
         LinearLayout averageLayout;
 
         /// <summary>
-        /// Starts empty and is replaced in OnCreate by the filtered, date-descending list that both
-        /// the averages and the list adapter use.
+        /// Starts empty and is replaced in OnCreate by the filtered, date-descending list. The
+        /// averages always use all of it; the list adapter gets all of it, or only the entries of
+        /// selectedDay when a weekday is selected.
         /// </summary>
         List<ParLevelHistory> history = new List<ParLevelHistory>();
+
+        /// <summary>
+        /// Bundle key under which the selected weekday survives a configuration change; -1 is
+        /// stored when no weekday is selected.
+        /// </summary>
+        const string selectedDayState = "selectedDayState";
+
+        /// <summary>
+        /// Weekday whose entries the list is narrowed to, or null to show every entry. Tapping a
+        /// weekday average selects it, tapping it again clears the selection.
+        /// </summary>
+        DayOfWeek? selectedDay;
+
+        /// <summary>
+        /// The seven average views keyed by weekday, bound in InitializeActivity, so the click
+        /// handlers and the highlight can treat every day alike.
+        /// </summary>
+        Dictionary<DayOfWeek, TextView> dayViews = new Dictionary<DayOfWeek, TextView>();
+
+        /// <summary>
+        /// Text colors each average view has in the layout, restored on a weekday when it stops
+        /// being the selected one.
+        /// </summary>
+        Dictionary<DayOfWeek, ColorStateList> defaultDayColors = new Dictionary<DayOfWeek, ColorStateList>();
 
         TextView sunday;
         TextView monday;
@@ -143,13 +170,27 @@
                 history = history.Where(x => x.Department == departmentId).OrderByDescending(x => x.Date).ToList();
             }
 
-            // Runs after all filtering so the averages cover exactly the rows the list shows.
+            // Runs after the client, product and department filtering so the averages cover every
+            // row the list shows when no weekday is selected; selecting a weekday narrows only the
+            // list, never the averages.
             FillDailyAverage();
 
             productName.Text = product.Name;
             clientName.Text = client.ClientName;
 
-            historyList.Adapter = new ListAdapter(this, history);
+            // A weekday selected before a configuration change is selected again, so a rotation
+            // does not silently widen the list back to every entry.
+            selectedDay = null;
+            if (savedInstanceState != null)
+            {
+                int savedDay = savedInstanceState.GetInt(selectedDayState, -1);
+                if (savedDay >= 0 && savedDay <= 6)
+                {
+                    selectedDay = (DayOfWeek)savedDay;
+                }
+            }
+
+            ShowHistory();
 
             // Each average is rounded to two decimals for display, so 10 sold over 3 Tuesdays,
             // 3.3333…, shows as 3.33.
@@ -160,6 +201,53 @@
             thursday.Text = Math.Round(dailyAverages[DayOfWeek.Thursday], 2).ToString();
             friday.Text = Math.Round(dailyAverages[DayOfWeek.Friday], 2).ToString();
             saturday.Text = Math.Round(dailyAverages[DayOfWeek.Saturday], 2).ToString();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            outState.PutInt(selectedDayState, selectedDay.HasValue ? (int)selectedDay.Value : -1);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Selects the given weekday, or clears the selection when it is already selected, and
+        /// refreshes the list.
+        /// </summary>
+        void ToggleDay(DayOfWeek day)
+        {
+            selectedDay = selectedDay == day ? (DayOfWeek?)null : day;
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Gives the list a fresh adapter holding either every history entry or, when a weekday is
+        /// selected, only that weekday's entries in the same newest-first order, and highlights
+        /// the selected weekday's average.
+        /// </summary>
+        void ShowHistory()
+        {
+            var lines = history;
+            if (selectedDay.HasValue)
+            {
+                int day = (int)selectedDay.Value;
+                lines = history.Where(x => x.DayOfWeek == day).ToList();
+            }
+
+            historyList.Adapter = new ListAdapter(this, lines);
+
+            var highlight = new Android.Graphics.Color(255, 140, 0);
+            foreach (var pair in dayViews)
+            {
+                ColorStateList colors;
+                if (selectedDay == pair.Key)
+                {
+                    pair.Value.SetTextColor(highlight);
+                }
+                else if (defaultDayColors.TryGetValue(pair.Key, out colors) && colors != null)
+                {
+                    pair.Value.SetTextColor(colors);
+                }
+            }
         }
 
         void FillDailyAverage()
@@ -290,6 +378,25 @@
             friday = FindViewById<TextView>(Resource.Id.textViewFridayAverage);
             saturday = FindViewById<TextView>(Resource.Id.textViewSaturdayAverage);
 
+            dayViews = new Dictionary<DayOfWeek, TextView>
+            {
+                { DayOfWeek.Sunday, sunday },
+                { DayOfWeek.Monday, monday },
+                { DayOfWeek.Tuesday, tuesday },
+                { DayOfWeek.Wednesday, wednesday },
+                { DayOfWeek.Thursday, thursday },
+                { DayOfWeek.Friday, friday },
+                { DayOfWeek.Saturday, saturday }
+            };
+
+            // Keeps each view's own layout colors so a weekday that is no longer selected looks
+            // exactly as it did before it was tapped.
+            defaultDayColors = new Dictionary<DayOfWeek, ColorStateList>();
+            foreach (var pair in dayViews)
+            {
+                defaultDayColors[pair.Key] = pair.Value.TextColors;
+            }
+
             // Hides the no-internet frame and the done button and makes the weekday-average row
             // visible, since this screen always computes averages from local history.
             var frame = FindViewById<LinearLayout>(Resource.Id.FrameNoInternet);
@@ -300,6 +407,15 @@
 			historyList = FindViewById<ListView>(Resource.Id.listViewHistory);
 
 			doneButton.Visibility = ViewStates.Gone;
+
+            // Tapping a weekday average narrows the list to that weekday's entries, and tapping
+            // the same average again shows every entry once more.
+            foreach (var pair in dayViews)
+            {
+                var day = pair.Key;
+                pair.Value.Clickable = true;
+                pair.Value.Click += (sender, e) => ToggleDay(day);
+            }
         }
 
         /// <summary>
